The tag picker lets a user take tags off only one at a time. Someone who wants to start the selection over has to remove every checked tag individually, which is slow and makes it easy to leave one behind. Please add a way to clear all checked tags in one action, exposed to the view as ClearCommand. The caller should be told about each cleared tag just as it is when a single tag is removed, and nothing should be deleted on the server. If no tag is checked, show a short message instead.

The picker has commands for selecting, removing and deleting, and each of them works on a single tag. RemoveMethod casts the command parameter to a TagModel and calls CallBack with false, that tag and the view model. Nothing among the commands set up in the constructor covers the checked tags as a group, so undoing a selection of several tags means one click for each. That is the gap I want to close.

The class comment sets an important rule: user actions are not applied to the caller's data here, and each command reports back through the static CallBack so that the caller decides what to do. A clear action has to respect that. If it simply unchecked everything in Tags, the picker would look empty while the product being edited still held the tags. So clearing has to be a series of reports to the caller, with no local shortcut.

The flag already has a suitable meaning. The CallBack comment says false is used for remove and delete, and a cleared tag is a removed tag from the caller's side. AddProductViewModel assigns its TagCallBack handler to CallBack, and that handler takes the bool, the tag and the view model. Sending false with one tag at a time therefore fits the signature as it stands, and the handler probably needs no change. I still want to check its false branch once, to be sure it copes with several calls in a row.

The alternative I considered is a single call with a null tag standing for all tags. Close already passes null for both the tag and the view model, so null has a meaning today, and any handler that reads the tag's name on the false path would fail on it. Widening the delegate with a list parameter would break the existing assignment. One call per tag costs nothing noticeable for a handful of tags and keeps the contract intact.

The detail that needs care is iteration. AddProductViewModel also calls RemoveTag with the tag's name, most likely from that same handler, and the Tags collection can be replaced as a result while the clear is still running. A handler could equally well take an item out of the collection directly, which would break a live enumeration. I therefore copy the checked tags into a list before the first callback and loop over that copy. Every tag that is checked at the moment of the click is then reported exactly once, whatever the handler does to Tags in between.

As an example, take a list with Tea (Id "7", checked), Coffee (Id "8", unchecked) and Milk (typed in, no Id, checked). Today the user has to trigger RemoveCommand twice, which gives CallBack(false, Tea, this) and then CallBack(false, Milk, this). With the new command, one click makes those same two calls in list order, and Coffee is never mentioned. Milk's missing Id makes no difference, because the choice rests on the checked state alone.

The second example is a list where only Coffee exists and it is unchecked. A silent click would leave the user wondering whether the button works, so in that case I show a short toast saying that no tag is selected, and CallBack is not invoked at all. Tags is nullable, so a click that arrives before the collection has been filled takes the same route and does not throw. A missing CallBack is a different matter: the comment states that it must be assigned before any command runs, and I keep that rule for this command too.

Clearing must not be confused with deleting. The new method has no service call in it, so a category with an Id stays on the server and only leaves the caller's selection. I also leave the check marks to the caller, in line with RemoveMethod, which changes nothing in the list itself. If a caller ignores the callback, the marks stay, and that honestly reflects that its data has not changed either.

Around the method, the view needs a bindable ClearCommand property, written in the same long form as its neighbours with change notification, and the constructor has to create it next to RemoveCommand. It takes no parameter, so the plain DelegateCommand fits. Two comments would otherwise become incomplete: the class comment that lists what the user can do, and the CallBack comment that says which actions send false. Both should mention clear, and the latter should say that it fires once per checked tag. The view still needs a button bound to the command, which is separate work.

A test should pin down four things. With two of three tags checked, the callback fires twice with false and the right tags. It still does so when the handler calls RemoveTag each time. With nothing checked, or with Tags still null, the callback never fires. And the category service receives no delete request during a clear.

@@ -1,7 +1,8 @@
 /*
  * Backs a tag picker that lists product categories as tags, marks the ones the caller already
- * holds, and lets the user add, select, remove or delete tags. Navigation passes in the held tags,
- * OnNavigatedTo stores them, and InitTag rebuilds the Tags collection from the category service.
+ * holds, and lets the user add, select, remove, clear or delete tags. Navigation passes in the
+ * held tags, OnNavigatedTo stores them, and InitTag rebuilds the Tags collection from the category
+ * service.
  * User actions are not applied to the caller's data here. Each command reports back through the
  * static CallBack with a flag, the tag and this view model, and the caller decides what to do.
  * Tags typed in by the user have no Id and exist only in this list, while tags with an Id are
@@ -30,7 +31,8 @@
     /// <summary>
     /// Static, so every instance shares it. It must be assigned before any command runs, because
     /// the methods below invoke it without a null check. The bool is true for close and select and
-    /// false for remove and delete. Close passes null for both the tag and the view model.
+    /// false for remove, delete and clear. Clear invokes it once for each checked tag. Close passes
+    /// null for both the tag and the view model.
     /// </summary>
     public static Action<bool, TagModel, TagLableViewModel> CallBack { get; set; }
     private readonly IProductCategoryService _productCategoryService;
@@ -56,6 +58,7 @@
         SelectCommand = new DelegateCommand(SelectMethod);
         SelectedCommand = new DelegateCommand<object>(SelectedMethod);
         RemoveCommand = new DelegateCommand<object>(RemoveMethod);
+        ClearCommand = new DelegateCommand(ClearMethod);
         DeletedCommand = new DelegateCommand<object>(DeletedMethod);
         ToastCommand = new DelegateCommand<object>(ToastMethod);
         CloseCommand = new DelegateCommand(CloseMethod);
@@ -157,6 +160,26 @@
             if (object.Equals(_removeCommand, value))
                 return;
             _removeCommand = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private ICommand? _clearCommand;
+
+    /// <summary>
+    /// Takes no parameter. Reports every checked tag to the caller as removed.
+    /// </summary>
+    public ICommand? ClearCommand
+    {
+        get
+        {
+            return _clearCommand;
+        }
+        set
+        {
+            if (object.Equals(_clearCommand, value))
+                return;
+            _clearCommand = value;
             OnPropertyChanged();
         }
     }
@@ -409,6 +432,30 @@
     }
 
     /// <summary>
+    /// 点击清空已选标签
+    /// </summary>
+    private void ClearMethod()
+    {
+        // The checked tags are copied to a list first, because the caller may change or replace
+        // Tags from inside the callback while this loop is still running.
+        List<TagModel> checkedTags = new List<TagModel>();
+        if (Tags != null)
+        {
+            checkedTags.AddRange(Tags.Where(t => t.IsChecked == true));
+        }
+        if (checkedTags.Count == 0)
+        {
+            Toast.Show("没有已选择的标签");
+            return;
+        }
+        // Nothing is deleted on the server here, not even for tags with an Id.
+        foreach (var tag in checkedTags)
+        {
+            CallBack(false, tag, this);
+        }
+    }
+
+    /// <summary>
     /// 点击删除标签
     /// </summary>
     /// <param name="parameter"></param>
